The salon's styles and colours are hard-wired as pairs in several separate places. Each girl gets a layered "hair_1" with "h" and "q" parts, but "hair_2" is a bare sprite with no layers. The icon loop stops at two, only the second icon is locked, and icon positions assume a 300-high bar. Both colour icons also look identical.

Build the styles and colours from one definition each. Every girl should get exactly one identically layered style per style icon. Colour icons should show their colour. Bars and the content area should grow to fit.

Today the girl builder makes a "HairStyleContainer" with two children that do not match. "hair_1" is an empty object holding two sprites, "h" and "q". "hair_2" is a single sprite with no children, switched off at once. The icon builder makes "hairstyle_1" and "hairstyle_2" on one bar, and "haircolor_1" and "haircolor_2" on another. That comes from a loop that runs from 1 to 2. It places each icon at 160 - i * 110, which gives y 50 and -60 on a 300-high bar, and it locks the icon where i == 2. The number two is therefore spread over the girl's styles, the loop bound, the lock test and the position formula. None of them refers to the others.

The mismatch in the girl is the real defect. Whatever the view does when a style icon is picked, it will probably treat the two entries under the container alike, switching one on and the rest off. Code that reaches into a style for its "h" or "q" layer, for example to colour it, finds them on the first style and nothing on the second. So style two cannot be coloured the way style one can. It is also not an empty object like its sibling, but a sprite in its own right.

The colour icons have a smaller gap. Both come out of the same Kit.Ui call with the same default image, so nothing on screen tells one swatch from the other.

I want one source of truth for each list. For styles that is a count, StyleCount, because a style has no data of its own beyond its index. The girl's container gets "hair_1" up to "hair_" + StyleCount, and the style bar gets the same number of "hairstyle_" icons. For colours it is an array, HairColors, because each entry carries the tint its swatch should show. The colour bar gets one "haircolor_" icon per entry. Both stay at two, so the scene keeps its present shape. The difference is that adding a third style or colour becomes a single edit.

In the girl builder, the hand-written pair becomes a loop. Each pass makes a "hair_N" object with Kit.Go and two sprites, "h" and "q", under it, then calls SetActive(i == 1). With StyleCount at 2, the first style is shown and the second hidden, as before. The second is now built exactly like the first. That is the one change a caller could notice in the girl hierarchy: "hair_2" gains "h" and "q" children and no longer carries a sprite of its own. Since "hair_1" already works without one, the view probably does not look for a SpriteRenderer on the style object itself, though that is worth checking.

The icon builder takes a count and an optional tint array. When tints are given, icon N gets tints[N - 1] on the Image that Kit.Ui attaches by default. The same GetComponent<Image>() call is already made on the tick and the hand, which are built with the default too, so the icon will have one. The style bar passes null and is not tinted. The lock rule becomes "every icon after the first", written i > 1. For two icons that still locks only the second, exactly as i == 2 did. For more icons it carries the obvious intent, rather than leaving the third and later icons open.

Placement was the awkward part. The old formula 160 - i * 110 is tied to the 300-high bar. A third icon would land at -170, outside a bar whose lower edge is at -150. I lay icons out from the top edge instead. The first centre sits IconTopInset (100) below the top, and each next one is IconPitch (110) further down, so y = height / 2 - 100 - (i - 1) * 110. For a 300 bar that gives 150 - 100 = 50 and 50 - 110 = -60, the same positions as now. I keep that case exact on purpose, so the scene does not shift at all for the present data.

The bar's height comes from a small helper, BarHeight. It returns IconTopInset + (count - 1) * IconPitch + 90, with MinBarHeight (300) as the floor. For two icons that is 100 + 110 + 90 = 300, unchanged. For three it is 410, and the icons sit at 105, -5 and -115. The lowest icon's bottom edge is at -165, inside the bar's bottom at -205, leaving the same 40 margin that two icons leave in 300 today. The result is always even, 190 plus a multiple of 110, or the 300 floor. So height / 2 is exact in integer arithmetic, and nothing drifts by half a unit.

I keep these as ints on purpose. Every Kit.Ui call in this scene passes whole numbers, and it may well take int parameters. Passing a float there might not compile. Mathf.Max has int overloads, including the params form I need for three values.

The second bar's content area was fixed at 400 high. ShowSecondBar is handed the parked bar, and it most likely moves that bar into m_SecondContent. I therefore size the content as Mathf.Max(400, BarHeight(StyleCount), BarHeight(HairColors.Length)). For today's two and two that is max(400, 300, 300) = 400, so the content is unchanged. Only a list long enough to overflow makes it grow. I use the helper rather than reading the size back from the bars, so the result does not depend on how Kit.Ui fills in a RectTransform.

I considered a different route: appending a third style by hand next to the other two, and a third case to the icon loop. That would double the drift that caused the mismatch in the first place. I also considered driving the girls themselves from a table. They are wired into the view's fixed foamCheck1 and foamCheck2 fields through out parameters, so a table would not remove the pair anyway. That is a separate matter and I leave it alone.

Several comments describe the old shape and need mending. The file header gets a sentence about the shared tables. The girl's summary now says she gets one style per style icon. The "first style shown, second hidden" remark becomes "the rest start hidden". The icon loop's comment on Kit.Lock says every icon after the first. The comment on y 50 and -60 now says those are the positions for two icons in a 300 bar. Nothing else in the builder changes: the tools, buttons, tabs, ticks, wiring and the two girls' positions stay as they are.

A test should pin down a few things after the level boots:
- Each girl's container has exactly StyleCount children named "hair_1" onwards, each with "h" and "q" beneath it, and only "hair_1" is active.
- The style and colour bars hold StyleCount and HairColors.Length icons.
- Every icon but the first is locked.
- Each colour icon's Image colour equals its table entry.
- With today's counts, the icons stay at y 50 and -60 and the content stays 400 high.

@@ -3,7 +3,8 @@
  * Two girls are built with wet hair, dirt, foam, bubbles and hair styles. A bottom bar holds three
  * tool pages: two shampoo bottles, a shower and a drier. A right-hand bar has style and colour
  * tabs, and each tab calls ShowSecondBar on the UI with its own parked icon bar. Events are tied
- * by method name through Kit.Wire.
+ * by method name through Kit.Wire. The number of hair styles and the hair colours each come from
+ * one definition, shared by the girls' style containers and the icon bars.
  */
 using DG.CustomAnimation;
 using UnityEngine;
@@ -17,6 +18,28 @@
     /// </summary>
     public static class Level2
     {
+        /// <summary>
+        /// How many hair styles there are. Each girl gets a "hair_N" for N from 1 to this count,
+        /// and the style bar gets one "hairstyle_N" icon per style, so the two never drift apart.
+        /// </summary>
+        const int StyleCount = 2;
+
+        /// <summary>
+        /// The hair colours, in icon order. The colour bar gets one "haircolor_N" icon per entry,
+        /// tinted with its colour so the swatches can be told apart.
+        /// </summary>
+        static readonly Color[] HairColors =
+        {
+            new Color(0.36f, 0.22f, 0.12f),
+            new Color(0.96f, 0.58f, 0.72f),
+        };
+
+        // Icon layout inside a bar: each icon is 100 tall on a 110 pitch, the first centre 100
+        // below the top edge, and a bar is never shorter than 300.
+        const int IconPitch = 110;
+        const int IconTopInset = 100;
+        const int MinBarHeight = 300;
+
         public static void Build()
         {
             var page = Kit.Add<HairPageManager>("HairPageManager");
@@ -73,11 +96,13 @@
             ui.secondBar = Rt(Kit.Ui("secondBar", right, 323, 0, 200, 700, false));
             var styleTab = Kit.Ui("styleTab", ui.secondBar, 0, 280, 160, 100).AddComponent<Toggle>();
             var colorTab = Kit.Ui("colorTab", ui.secondBar, 0, 160, 160, 100).AddComponent<Toggle>();
-            ui.m_SecondContent = Rt(Kit.Ui("content", ui.secondBar, 0, -100, 200, 400, false));
+            // The content grows to fit the taller icon bar, but is never below 400.
+            var contentHeight = Mathf.Max(400, BarHeight(StyleCount), BarHeight(HairColors.Length));
+            ui.m_SecondContent = Rt(Kit.Ui("content", ui.secondBar, 0, -100, 200, contentHeight, false));
             // The ticks are in tab order: style first, then colour.
             ui.benchOkArray = new[] { Tick(styleTab.transform), Tick(colorTab.transform) };
-            var styles = Icons("styles", ui, view, "OnSelectHairStyle", "hairstyle_");
-            var colors = Icons("colors", ui, view, "OnSelectHairColor", "haircolor_");
+            var styles = Icons("styles", ui, view, "OnSelectHairStyle", "hairstyle_", StyleCount, null);
+            var colors = Icons("colors", ui, view, "OnSelectHairColor", "haircolor_", HairColors.Length, HairColors);
             Kit.Wire(styleTab.onValueChanged, ui, "ShowSecondBar", styles);
             Kit.Wire(colorTab.onValueChanged, ui, "ShowSecondBar", colors);
             ui.barIcons = new[] { styles, colors };
@@ -94,7 +119,7 @@
             ui.okBtn.gameObject.SetActive(false);
         }
 
-        /// <summary>A girl off screen at x: her touch, arrow, head, wet hair, dirt, foam, bubbles and styles.</summary>
+        /// <summary>A girl off screen at x: her touch, arrow, head, wet hair, dirt, foam, bubbles and one hair style per style icon.</summary>
         static Transform Girl(string name, HairViewController view, int id, float x, out ScribbleCheckData check)
         {
             var girl = Kit.Go(name, view.transform, x, -1.1f).transform;
@@ -115,11 +140,15 @@
             check.points = new[] { new Vector2(-0.6f, 0.4f), new Vector2(0.6f, 0.4f), new Vector2(0, 0), new Vector2(-0.6f, -0.4f), new Vector2(0.6f, -0.4f) };
 
             var styles = Kit.Go("HairStyleContainer", girl, 0, 2.4f).transform;
-            var style1 = Kit.Go("hair_1", styles).transform;
-            Kit.Sprite("h", style1);
-            Kit.Sprite("q", style1);
-            // The first style is shown and the second starts hidden.
-            Kit.Sprite("hair_2", styles).SetActive(false);
+            for (int i = 1; i <= StyleCount; i++)
+            {
+                // Every style has the same two layers, "h" and "q", whichever icon picks it.
+                var style = Kit.Go("hair_" + i, styles);
+                Kit.Sprite("h", style.transform);
+                Kit.Sprite("q", style.transform);
+                // Only the first style is shown; the rest start hidden.
+                style.SetActive(i == 1);
+            }
             return girl;
         }
 
@@ -141,25 +170,41 @@
             return Rt(tick);
         }
 
-        /// <summary>An icon bar parked under the UI controller; icon "prefix_N" calls view.method(icon).</summary>
-        static RectTransform Icons(string name, HairUIController ui, HairViewController view, string method, string prefix)
+        /// <summary>
+        /// An icon bar parked under the UI controller; icon "prefix_N" calls view.method(icon). When
+        /// tints are given, icon N is tinted with tints[N - 1].
+        /// </summary>
+        static RectTransform Icons(string name, HairUIController ui, HairViewController view, string method, string prefix, int count, Color[] tints)
         {
             // The bar is parked at (2000, 2000) and made inactive below, so it is out of sight
-            // until it is shown.
-            var bar = Kit.Ui(name, ui.transform, 2000, 2000, 200, 300, false);
-            for (int i = 1; i <= 2; i++)
+            // until it is shown. It is tall enough to hold all of its icons.
+            var height = BarHeight(count);
+            var bar = Kit.Ui(name, ui.transform, 2000, 2000, 200, height, false);
+            for (int i = 1; i <= count; i++)
             {
-                // Two icons, at y 50 and -60; each passes itself to the view method.
-                var icon = Kit.Ui(prefix + i, bar.transform, 0, 160 - i * 110, 120, 100);
+                // Icons run down from the top on a fixed pitch; two icons in a 300 bar sit at
+                // y 50 and -60. Each passes itself to the view method.
+                var y = height / 2 - IconTopInset - (i - 1) * IconPitch;
+                var icon = Kit.Ui(prefix + i, bar.transform, 0, y, 120, 100);
+                if (tints != null)
+                    icon.GetComponent<Image>().color = tints[i - 1];
                 var button = icon.AddComponent<ToolIconButton>();
                 Kit.Wire(button.onClickEvent, view, method, icon);
-                // The second icon of each bar is passed to Kit.Lock.
-                if (i == 2) Kit.Lock(button);
+                // Every icon after the first is passed to Kit.Lock.
+                if (i > 1) Kit.Lock(button);
             }
             bar.SetActive(false);
             return Rt(bar);
         }
 
+        /// <summary>The height of an icon bar holding count icons, never below MinBarHeight.</summary>
+        static int BarHeight(int count)
+        {
+            // The first centre is IconTopInset below the top, the last icon's lower half and a
+            // margin of 40 take 90 more.
+            return Mathf.Max(MinBarHeight, IconTopInset + (count - 1) * IconPitch + 90);
+        }
+
         static RectTransform Rt(GameObject go)
         {
             return go.GetComponent<RectTransform>();
